The rubbing sound a wall makes when the player presses against it is fixed to the spot where it started and always plays to its end. A player who slides along the wall leaves the sound behind, and one who steps away still hears rubbing with nothing touching. The sound should stay at the point of contact as the player moves and fade out quickly once the player leaves that wall, with a fade length that can be tuned per wall. The half-second pause before the next rub should then count from when the sound has gone silent.

The rubbing sound starts in `OnTriggerStay`, which works out the wall point closest to the player and hands it to `PlayStickOnWallSound`. The coroutine passes that point to `AudioSource.PlayClipAtPoint`, which gives nothing back. From then on the wall has no handle on the sound, so it can neither move it nor stop it. `OnTriggerExit` only resets `PlayerHasTouchedWall`, which has no effect on what is heard. A sound that is meant to say "you are against this wall now" therefore really says "you were against it when the clip began".

The root of it is the fire-and-forget call, so the rub needs an audio source that the wall keeps a reference to. I build it in a small helper, `StartRubSource`, which makes an object at the contact point, gives it the clip, sets `spatialBlend` to 1 so that it stays fully positional, and plays it. Putting one permanent `AudioSource` on the wall itself is the obvious alternative, but moving that source would mean moving the wall. A separate short-lived object avoids this and needs no scene setup. That matters because `DoorScript` adds this component at run time with `AddComponent`, so nothing can depend on values or references assigned in the inspector.

Following the player is then simple. `OnTriggerStay` already runs for as long as the player is in the trigger, so I compute the closest point on every call instead of only when a sound is about to start, and move the live source there. The same value still serves as the starting position for a new rub. The cost is one bounds query per physics step while the player touches the wall, which is negligible.

For the fade, the wall has to know whether the player is touching this particular wall. `PlayerHasTouchedWall` is the tempting flag, but it is static and shared by all walls. In a corner, leaving one wall sets it to false while the player is still pressed against the other, and the wrong sound would dip. So I add an instance field, `playerIsTouching`, set and cleared next to the static one. The static property keeps its exact writes, which matters because `Controller` waits on it in a `WaitUntil`.

The coroutine replaces the wait for `clip.length` with a loop that runs once per frame and moves the volume towards 1 while the player touches the wall and towards 0 otherwise. I prefer a moving target to a one-way fade started from `OnTriggerExit`. If the player drifts off for a moment and comes back before the sound has died, the volume simply climbs again and the same clip carries on. A one-way fade would need a second coroutine and a way to cancel it, and brushing along an uneven wall would chop the sound up.

The loop ends in one of two ways: the volume reaches 0, or the source is gone. The helper schedules `Destroy` for `clip.length`, so a rub that is never interrupted disappears when the clip is over, and Unity's null comparison then ends the loop. The same schedule covers a wall that is destroyed in the middle of a rub: its coroutine dies with it, but the source still finishes and cleans itself up. When the fade wins, the coroutine destroys the source early and clears `rubSource`, so `OnTriggerStay` does not go on moving a silent object.

Take a 1.2 second clip with the player touching from time 0 and leaving at 0.3. Under the present lines the clip plays at full volume from its original point until 1.2, and `canPlaySound` comes back at about 1.7. With the default fade of 0.2 seconds, the sound is silent at about 0.5 and the wall is ready again at about 1.0. If the player comes back at 1.1, today there is no new rub for another 0.6 seconds, whereas the new code starts one straight away.

If the player never leaves, the rhythm does not change: the 1.2 second clip ends, the half-second wait follows, and the next rub can start at about 1.7, give or take a frame. The comment in `OnTriggerStay` describes the cooldown as always running to the clip's end, which is no longer true after a fade, so it needs rewording. The header comment should mention the following and the fading too.

The fade length is a serialized field with a default of 0.2, so a wall placed in a scene can be tuned and a component added from code gets a sensible value. Its `Range` starts at 0.01 because the loop divides by it. With zero allowed, a frame whose `Time.deltaTime` is also zero, as in a pause, would produce a volume that is not a number.

A play mode test should pin down four things. The source's position tracks the closest wall point as the player slides. Leaving brings the volume to 0 within the fade time and removes the source. Coming back halfway through the fade restores full volume on the same source, with no second one created. Finally, with two walls touched at once, leaving one must not lower the volume of the other's rub, which is the case the shared flag would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Plays wall sounds at the wall point closest to the other object. A rubbing sound plays while the
- * player stays against a wall, and a metal hit plays when a sword or arrow enters it. Colliders
+ * player stays against a wall, follows the player along it and fades out when the player leaves.
+ * A metal hit plays when a sword or arrow enters the wall. Colliders
  * are matched by object name, and clips are picked at random with the DataManager's shared random
  * generator.
  */
@@ -15,6 +16,17 @@
     System.Random rngesus; 
 
     private bool canPlaySound = true;
+    // Unlike PlayerHasTouchedWall this belongs to one wall, so leaving a neighbouring wall does not
+    // silence the rubbing sound of this one.
+    private bool playerIsTouching = false;
+    // Source of the rubbing sound that is playing now, null while there is none.
+    private AudioSource rubSource;
+    /// <summary>
+    /// Seconds the rubbing sound takes to fade from full volume to silence after the player leaves.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float rubFadeTime = 0.2f;
+
     /// <summary>
     /// Static, so all walls share one flag: it becomes true while the player stays in any wall and
     /// false when the player leaves any wall.
@@ -35,12 +47,17 @@
         {
             case "Player":
                 PlayerHasTouchedWall = true;
-                // The coroutine clears canPlaySound at once, so each touch sound plays to its end
-                // plus half a second before another can start. A 1.2 second clip allows the next
-                // one 1.7 seconds later.
+                playerIsTouching = true;
+                Vector3 pos = wallCollider.ClosestPointOnBounds(col.transform.position);
+                if (rubSource != null)
+                {
+                    rubSource.transform.position = pos;
+                }
+                // The coroutine clears canPlaySound at once and sets it again half a second after
+                // the touch sound has ended or faded out. While the player stays, a 1.2 second clip
+                // allows the next one 1.7 seconds later.
                 if (canPlaySound)
                 {
-                    Vector3 pos = wallCollider.ClosestPointOnBounds(col.transform.position);
                     StartCoroutine(PlayStickOnWallSound(pos));
                 }
 
@@ -54,6 +71,7 @@
         {
             case "Player":
                 PlayerHasTouchedWall = false;
+                playerIsTouching = false;
                 break;
         }
     }
@@ -75,6 +93,20 @@
         }
     }
 
+    // Plays the clip on an object of its own, so that the sound can be moved and faded. The timed
+    // Destroy cleans up after the clip even if this wall is gone by then.
+    AudioSource StartRubSource(AudioClip clip, Vector3 pos)
+    {
+        GameObject rubObject = new GameObject("Wall rub audio");
+        rubObject.transform.position = pos;
+        AudioSource source = rubObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.spatialBlend = 1f;
+        source.Play();
+        Destroy(rubObject, clip.length);
+        return source;
+    }
+
     void PlayMetalSound(Vector3 pos)
     {
         int i = rngesus.Next(data.metalOnWall.Length);
@@ -88,8 +120,20 @@
         canPlaySound = false;
         int i = rngesus.Next(data.PlayerStickOnWallSound.Length);
         AudioClip clip = data.PlayerStickOnWallSound[i];
-        AudioSource.PlayClipAtPoint(clip, pos);
-        yield return new WaitForSeconds(clip.length);
+        rubSource = StartRubSource(clip, pos);
+        // The source is destroyed when the clip is over, which ends the loop as well. Coming back
+        // during the fade brings the volume up again.
+        while (rubSource != null && rubSource.volume > 0f)
+        {
+            float target = playerIsTouching ? 1f : 0f;
+            rubSource.volume = Mathf.MoveTowards(rubSource.volume, target, Time.deltaTime / rubFadeTime);
+            yield return null;
+        }
+        if (rubSource != null)
+        {
+            Destroy(rubSource.gameObject);
+        }
+        rubSource = null;
         yield return new WaitForSeconds(0.5f);
         canPlaySound = true;
     }
